The tests cover filling a new company far better than refreshing one that is already stored. Nothing pins down:
- what happens when the refreshed record itself carries a new number or country
- whether a refused refresh leaves linked accounts alone
- whether accounts of another company stay untouched
- whether refreshing twice piles up child records

The exclusion settings are tried only on Create, and a setting that dropped an unrelated company field would go unnoticed. Refresh is the path that meets existing data, so it needs the same coverage as Create. Every present check must stay at least as strict.

The plug-in fills a company on Create and on Update, and the two do not carry the same risk. On Create there is nothing stored to damage. On Update there is a stored number and country, there are linked accounts, and there are child records from an earlier fill. The refusal and exclusion checks run only as Create, and the Update checks each follow one simple path. I want the Update path described as fully as the Create path, with the present expectations kept.

The first gap is where the number and country come from. The Irish Update test sends only the refresh flag, so both values come from the stored company. If a user corrects the number in the same save, the Target and the stored record disagree, and no check says which wins. The Target should win, because it is what the user just typed. I expect the plug-in already does this, but that is an inference, and the new cases are there to settle it.

Four cases cover the precedence. In two of them only the number is new and the country still comes from the stored record. In the other two both are new, once from UK to IE and once back. For example, a stored number of 01234567 with option 181820000 and a Target holding IE512345 with 181820001 must give Dublin 2, Ireland and the EUR record. An implementation that read the stored pair would give Leeds and GBP, and the three combined assertions would show it. Today no test supplies that input at all.

Those cases need a country record that allows both countries. The record in the Irish test sets only `vellavia_ie`, and a missing `vellavia_uk` on an existing record probably reads as false, which would refuse the UK cases for the wrong reason. Setting both to true keeps the permission question out of a test about precedence. The permission rules have their own cases.

Refusals come next. The present theory ends by asserting that nothing was created. At stage 20 that is only part of the matter, because the linked-account test shows that an Update at this stage does write accounts. A refusal that came after an account had been updated would satisfy the present check. I therefore also require that nothing was updated or deleted, which makes the existing cases stricter without altering what they expect.

I also want the refusals exercised with a stored company. Five cases put the offending number or country in the stored record and send only the refresh flag, and each run includes a linked account with a name mapping. The account matters, since without it an empty list of updates would say little. A stored 99999999 with the UK option should fail with "No company with number '99999999' in UK" and leave that account as it was. The error texts are the ones already used for Create, because the lookup is probably the same once the values are resolved.

The linked-account test has a single account, linked to the company being refreshed. If the plug-in updated every account in the system, the present `Assert.Single` would still pass, because one account exists and one is updated. With b1 and b3 linked to a1 and b2 linked to a2, the same fault gives three updated ids where b1 and b3 are expected. The opposite fault, stopping after the first linked account, gives only b1 and fails too.

I compare the two linked accounts with each other on name, telephone, CCJ value and currency, then hand the first one to the literal assertions that already follow. The exact service values therefore stay checked, and the second account is tied to them through equality. I sort by id first, because the order in which accounts are written is not something this test should fix.

Repeating a refresh is the scenario I consider most valuable. I run both stages as an Update, serialise everything it created, put those records beside the stored company and run both stages again. The service has not changed, so the number of records of each type should not change either. Counting what survives deletion plus what is newly created expresses that without the test having to know which types are replaced as a list and which are matched by date. If the mortgages were created again without deleting the old pair, the count would be four instead of two.

Counts alone would accept deleting and recreating everything, so a few sharper checks go with them. Ratings and image reports already stored must not be created again, both stored directors must be updated and not recreated, and both stored mortgages must be among the deletions. A refresh that creates no rating must also not write the latest rating lookup. I leave directorships out of the counts: how they are matched on a refresh is a separate question that still has to be checked. The scenario relies on `Values.Write` handling child records as it does the Target, and on the host giving new records fresh ids. I think both hold.

The exclusion theory has 15 settings and checks each only on Create. It asserts that the named field is gone, that the company name is present, and that 11 or 10 child types exist. Suppose `ExcludeCCJ` also dropped `vellavia_sharecapital`. Today `vellavia_numberofccjs` is missing as expected, 11 types are created, and the test passes. With the new check the other rows' fields must all be present, so the failure names `vellavia_sharecapital`.

To know the other rows, a case has to see the whole table, and separate `InlineData` attributes do not offer that to the method body. Moving the same 15 rows into one array lets the theory draw its cases from it and lets the body derive the expected remainder. A second hand-written list of fields would drift as settings are added. Combining the array with both messages gives 30 cases, and the message is a parameter, so a failing case says which path broke. The exact set of entity names replaces the bare count, and it implies the same 11 or 10.

I also tighten the Create test for child records. It counts them by type but never checks whose they are. A child without `vellavia_companyid` would not belong to the company, and a later refresh could probably not find it to replace or match it. Requiring a1 on every created record except directorships closes that gap, and it is also what the repeated refresh depends on. The counting itself moves into a small helper that both tests share, with the same ordering by name.

On the supporting side, the stored company is a template with NUMBER and COUNTRY substituted at each use. With several more tests needing one, a function taking the two values reads better and cannot leave a placeholder behind, so I convert the three present uses as well. The refresh flag likewise gets one name. Nothing here touches the shared server's company list, so the new tests need no company numbers of their own and do not depend on the order in which tests run.

@@ -8,6 +8,7 @@
  * companies to the shared server use distinct numbers, because the list outlives each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -47,13 +48,22 @@
         const string Uk = """ "vellavia_companynumber": "01234567", "vellavia_country": { "option": 181820000 } """;
 
         /// <summary>
+        /// The Target attributes of an Update that only asks for a refresh. Like Uk, a bare
+        /// attribute list without braces.
+        /// </summary>
+        const string Refresh = "\"vellavia_refreshnow\": true";
+
+        /// <summary>
+        /// A country record that allows both countries, for tests that are not about permission.
+        /// </summary>
+        const string BothCountries = """{ "logicalName": "vellavia_companyinformationcountry", "attributes": { "vellavia_uk": true, "vellavia_ie": true } },""";
+
+        /// <summary>
         /// A stored company sharing the Target's id, so an Update whose Target carries only
-        /// vellavia_refreshnow takes its number and country from here. NUMBER and COUNTRY are
-        /// replaced per test.
-        /// </summary>
-        const string Company = """
-            { "logicalName": "vellavia_company", "id": "00000000-0000-0000-0000-0000000000a1", "attributes": { "vellavia_companynumber": "NUMBER", "vellavia_country": { "option": COUNTRY } } },
-            """;
+        /// vellavia_refreshnow takes its number and country from here.
+        /// </summary>
+        static string StoredCompany(string number, int country) =>
+            $$"""{ "logicalName": "vellavia_company", "id": "00000000-0000-0000-0000-0000000000a1", "attributes": { "vellavia_companynumber": "{{number}}", "vellavia_country": { "option": {{country}} } } },""";
 
         /// <summary>
         /// Shared across the "VendorServices" collection; xUnit does not run tests of one
@@ -99,6 +109,18 @@
         /// </summary>
         static string Record(string name, string value) =>
             $$"""{ "logicalName": "vellavia_companyinformationconfiguration", "attributes": { "vellavia_name": "{{name}}", "vellavia_value": "{{value}}" } },""";
+
+        /// <summary>
+        /// An account that belongs to the given company, comma-terminated like the other records.
+        /// </summary>
+        static string LinkedAccount(string id, string company) =>
+            $$"""{ "logicalName": "account", "id": "{{id}}", "attributes": { "vellavia_companyid": { "logicalName": "vellavia_company", "id": "{{company}}" } } },""";
+
+        /// <summary>
+        /// The number of records per entity name, ordered by entity name.
+        /// </summary>
+        static (string, int)[] CountByEntity(IEnumerable<Entity> records) =>
+            records.GroupBy(e => e.LogicalName).OrderBy(g => g.Key).Select(g => (g.Key, g.Count())).ToArray();
 
         [Fact]
         public void CreateFillsAUkCompanyFromTheService()
@@ -134,7 +156,7 @@
             // 181820001 come from stored record a1. The country record with vellavia_ie true is
             // what permits this lookup; without it the second RefusesWhatItCannotFill case is
             // refused.
-            var result = Run("\"vellavia_refreshnow\": true", Currencies + ApiKey + Company.Replace("NUMBER", "IE512345").Replace("COUNTRY", "181820001") +
+            var result = Run(Refresh, Currencies + ApiKey + StoredCompany("IE512345", 181820001) +
                 """{ "logicalName": "vellavia_companyinformationcountry", "attributes": { "vellavia_ie": true } }""", "Update");
 
             Assert.Null(result.Error);
@@ -145,21 +167,51 @@
             Assert.Equal(new Guid("00000000-0000-0000-0000-0000000000c2"), company.GetAttributeValue<EntityReference>("transactioncurrencyid").Id);
         }
 
+        /// <summary>
+        /// Cases in order: a new number only, with the country taken from the stored company, once
+        /// for UK and once for IE; then a new number and country together, from UK to IE and back.
+        /// </summary>
+        [Theory]
+        [InlineData("99999999", 181820000, "\"vellavia_companynumber\": \"01234567\"", "01234567", "Leeds", "United Kingdom", "00000000-0000-0000-0000-0000000000c1")]
+        [InlineData("99999999", 181820001, "\"vellavia_companynumber\": \"IE512345\"", "IE512345", "Dublin 2", "Ireland", "00000000-0000-0000-0000-0000000000c2")]
+        [InlineData("01234567", 181820000, "\"vellavia_companynumber\": \"IE512345\", \"vellavia_country\": { \"option\": 181820001 }",
+            "IE512345", "Dublin 2", "Ireland", "00000000-0000-0000-0000-0000000000c2")]
+        [InlineData("IE512345", 181820001, "\"vellavia_companynumber\": \"01234567\", \"vellavia_country\": { \"option\": 181820000 }",
+            "01234567", "Leeds", "United Kingdom", "00000000-0000-0000-0000-0000000000c1")]
+        public void UpdatePrefersTheNumberAndCountryOfTheTargetToTheStoredOnes(string storedNumber, int storedCountry, string attributes,
+            string number, string city, string country, string currency)
+        {
+            var result = Run(Refresh + ", " + attributes, Currencies + ApiKey + BothCountries + StoredCompany(storedNumber, storedCountry), "Update");
+
+            Assert.Null(result.Error);
+            var company = (Entity)result.Target;
+            Assert.Equal((number, city, country), (company["vellavia_companynumber"], company["vellavia_address1_city"], company["vellavia_address1_country"]));
+            Assert.Equal(new Guid(currency), company.GetAttributeValue<EntityReference>("transactioncurrencyid").Id);
+        }
+
         [Fact]
         public void UpdateCopiesTheCompanyToTheLinkedAccounts()
         {
             // Configuration records whose names start with "account" map company or report values
-            // onto account fields. Account b1 is linked to a1, so on Update it must receive the
-            // mapped name, telephone and CCJ value, plus the company's currency.
-            var result = Run("\"vellavia_refreshnow\": true", Currencies + ApiKey + Company.Replace("NUMBER", "01234567").Replace("COUNTRY", "181820000") +
+            // onto account fields. Accounts b1 and b3 are linked to a1, so on Update both must
+            // receive the mapped name, telephone and CCJ value, plus the company's currency.
+            // Account b2 belongs to another company and must not be written.
+            var result = Run(Refresh, Currencies + ApiKey + StoredCompany("01234567", 181820000) +
                 Record("accountCompanyNameField", "name") + Record("accountvellavia_name", "name") + Record("accountBaseInformation/Telephone", "telephone1") +
-                Record("accountCcjSummary/Value", "vellavia_ccjvalue") + """
-                { "logicalName": "account", "id": "00000000-0000-0000-0000-0000000000b1", "attributes": {
-                  "vellavia_companyid": { "logicalName": "vellavia_company", "id": "00000000-0000-0000-0000-0000000000a1" } } }
-                """, "Update");
-
-            Assert.Null(result.Error);
-            var account = Assert.Single(result.Changes.Updated, e => e.LogicalName == "account");
+                Record("accountCcjSummary/Value", "vellavia_ccjvalue") +
+                LinkedAccount("00000000-0000-0000-0000-0000000000b1", "00000000-0000-0000-0000-0000000000a1") +
+                LinkedAccount("00000000-0000-0000-0000-0000000000b2", "00000000-0000-0000-0000-0000000000a2") +
+                LinkedAccount("00000000-0000-0000-0000-0000000000b3", "00000000-0000-0000-0000-0000000000a1"), "Update");
+
+            Assert.Null(result.Error);
+            // Sorted by id, because the order in which the accounts are written does not matter.
+            var accounts = result.Changes.Updated.Where(e => e.LogicalName == "account").OrderBy(e => e.Id.ToString()).ToArray();
+            Assert.Equal(new[] { "00000000-0000-0000-0000-0000000000b1", "00000000-0000-0000-0000-0000000000b3" }, accounts.Select(a => a.Id.ToString()));
+            // Both accounts get the same values, so only the first is compared with the service's.
+            (object, object, decimal, Guid) Copied(Entity a) => (a["name"], a["telephone1"], a.GetAttributeValue<Money>("vellavia_ccjvalue").Value,
+                a.GetAttributeValue<EntityReference>("transactioncurrencyid").Id);
+            Assert.Equal(Copied(accounts[0]), Copied(accounts[1]));
+            var account = accounts[0];
             Assert.Equal(("Acme Widgets Limited", "0113 496 0000", 2350.75m), (account["name"], account["telephone1"], account.GetAttributeValue<Money>("vellavia_ccjvalue").Value));
             Assert.Equal(new Guid("00000000-0000-0000-0000-0000000000c1"), account.GetAttributeValue<EntityReference>("transactioncurrencyid").Id);
         }
@@ -190,6 +242,34 @@
             // message.
             Assert.Contains(error, result.Error);
             Assert.Empty(result.Changes.Created);
+            Assert.Empty(result.Changes.Updated);
+            Assert.Empty(result.Changes.Deleted);
+        }
+
+        /// <summary>
+        /// The same refusals when the number and country come from the stored company. Cases in
+        /// order: an unknown country option; IE with no country record; UK explicitly disallowed;
+        /// an unknown number; and a UK number asked for in IE.
+        /// </summary>
+        [Theory]
+        [InlineData("01234567", 5, "", "Unexpected country")]
+        [InlineData("IE512345", 181820001, "", "You are not allowed access to company data for this country")]
+        [InlineData("01234567", 181820000, """{ "logicalName": "vellavia_companyinformationcountry", "attributes": { "vellavia_uk": false } }""",
+            "You are not allowed access to company data for this country")]
+        [InlineData("99999999", 181820000, "", "No company with number '99999999' in UK")]
+        [InlineData("01234567", 181820001, BothCountries, "No company with number '01234567' in IE")]
+        public void RefusesAnUpdateOfAStoredCompanyItCannotFill(string number, int country, string records, string error)
+        {
+            // An Update that goes through writes the linked account at this stage, so the account
+            // is here to show that a refused one does not.
+            var result = Run(Refresh, Currencies + ApiKey + StoredCompany(number, country) +
+                Record("accountCompanyNameField", "name") + Record("accountvellavia_name", "name") +
+                LinkedAccount("00000000-0000-0000-0000-0000000000b1", "00000000-0000-0000-0000-0000000000a1") + records, "Update");
+
+            Assert.Contains(error, result.Error);
+            Assert.Empty(result.Changes.Created);
+            Assert.Empty(result.Changes.Updated);
+            Assert.Empty(result.Changes.Deleted);
         }
 
         [Theory]
@@ -241,13 +321,15 @@
             var result = RunBothStages(Uk, Currencies + ApiKey + Record("AddDirectors", "1"));
 
             Assert.Null(result.Error);
-            // Counts created records per entity name. The list below is ordered by entity name to
-            // match OrderBy on the dictionary keys.
-            var created = result.Changes.Created.GroupBy(e => e.LogicalName).ToDictionary(g => g.Key, g => g.Count());
+            // The list below is ordered by entity name, as CountByEntity returns it.
             Assert.Equal(new[] { ("vellavia_creditlimit", 2), ("vellavia_creditrating", 2), ("vellavia_director", 2), ("vellavia_directorship", 3),
                 ("vellavia_financialdetails", 2), ("vellavia_imagereport", 2), ("vellavia_mortgage", 2), ("vellavia_previousname", 1),
                 ("vellavia_recordofpayment", 1), ("vellavia_shareholder", 2), ("vellavia_statushistory", 2), ("vellavia_tradingaddress", 1) },
-                created.OrderBy(c => c.Key).Select(c => (c.Key, c.Value)));
+                CountByEntity(result.Changes.Created));
+            // Every child record must point back at the company, or a later refresh could not find
+            // it. Directorships are left out, so that this does not depend on how they are linked.
+            Assert.All(result.Changes.Created.Where(e => e.LogicalName != "vellavia_directorship"),
+                e => Assert.Equal(new Guid("00000000-0000-0000-0000-0000000000a1"), e.GetAttributeValue<EntityReference>("vellavia_companyid").Id));
             var director = result.Changes.Created.First(e => e.LogicalName == "vellavia_director");
             Assert.Equal(("Jane Smith", "3 Park Lane", "Roundhay", "LS8 2EX"), (director["vellavia_fullname"], director["vellavia_address1_street1"],
                 director["vellavia_address1_street2"], director["vellavia_address1_postalcode"]));
@@ -300,7 +382,7 @@
             // The rows are an old mortgage, a credit rating already stored for one date, an image
             // report already stored under one key, a director matching the report by name and
             // birth date, and a director the report does not contain.
-            var records = Currencies + ApiKey + Company.Replace("NUMBER", "01234567").Replace("COUNTRY", "181820000") + string.Join("", new[]
+            var records = Currencies + ApiKey + StoredCompany("01234567", 181820000) + string.Join("", new[]
             {
                 ("vellavia_mortgage", "00000000-0000-0000-0000-0000000000f1", "\"vellavia_name\": \"Old charge\""),
                 ("vellavia_creditrating", "00000000-0000-0000-0000-0000000000f2", "\"vellavia_date\": { \"dateTime\": \"2024-10-01T00:00:00Z\" }"),
@@ -309,7 +391,7 @@
                 ("vellavia_director", "00000000-0000-0000-0000-0000000000f5", "\"vellavia_fullname\": \"Former Director\""),
             }.Select(c => Child.Replace("ENTITY", c.Item1).Replace("ID", c.Item2).Replace("ATTRIBUTES", c.Item3)));
 
-            var result = RunBothStages("\"vellavia_refreshnow\": true", records, "Update");
+            var result = RunBothStages(Refresh, records, "Update");
 
             Assert.Null(result.Error);
             // Assert.Equal compares sequences in order: the absent director f5 is deleted first,
@@ -332,29 +414,81 @@
             Assert.False(Assert.Single(result.Changes.Updated, e => e.LogicalName == "vellavia_company").Contains("vellavia_latestcreditratingid"));
         }
 
+        [Fact]
+        public void PostOperationOfARepeatedUpdateDoesNotPileUpChildRecords()
+        {
+            // The first refresh writes all child records. They are then stored beside the company
+            // for a second refresh, for which the service returns the same report.
+            var records = Currencies + ApiKey + StoredCompany("01234567", 181820000);
+            var first = RunBothStages(Refresh, records, "Update");
+            Assert.Null(first.Error);
+            var stored = first.Changes.Created.ToArray();
+
+            var second = RunBothStages(Refresh, records + string.Concat(stored.Select(e => Values.Write(e).ToString() + ",")), "Update");
+
+            Assert.Null(second.Error);
+            string[] StoredIds(string entity) => stored.Where(e => e.LogicalName == entity).Select(e => e.Id.ToString()).ToArray();
+            var deleted = second.Changes.Deleted.Select(d => d.Id.ToString()).ToArray();
+            // Whether a type is replaced as a list or only added to, as many records of it must
+            // remain as before. Directorships are left out, so that this does not depend on how
+            // they are matched.
+            var remaining = stored.Where(e => !deleted.Contains(e.Id.ToString())).Concat(second.Changes.Created);
+            Assert.Equal(CountByEntity(stored.Where(e => e.LogicalName != "vellavia_directorship")),
+                CountByEntity(remaining.Where(e => e.LogicalName != "vellavia_directorship")));
+            // Ratings, image reports and directors are matched with the stored ones, so none of
+            // them is created again.
+            Assert.DoesNotContain(second.Changes.Created, e => e.LogicalName == "vellavia_creditrating" || e.LogicalName == "vellavia_imagereport" ||
+                e.LogicalName == "vellavia_director");
+            Assert.Equal(2, StoredIds("vellavia_director").Length);
+            Assert.All(StoredIds("vellavia_director"), id => Assert.Contains(second.Changes.Updated, e => e.Id.ToString() == id));
+            // Mortgages are replaced, so both stored ones have to go.
+            Assert.Equal(2, StoredIds("vellavia_mortgage").Length);
+            Assert.All(StoredIds("vellavia_mortgage"), id => Assert.Contains(id, deleted));
+            // With no new rating there is no new latest rating either.
+            Assert.DoesNotContain(second.Changes.Updated, e => e.LogicalName == "vellavia_company" && e.Contains("vellavia_latestcreditratingid"));
+        }
+
+        /// <summary>
+        /// Every exclusion setting with the company field and the child entity type it removes;
+        /// null where it removes none. Together the rows name all child entity types of a full run
+        /// except directorships.
+        /// </summary>
+        static readonly (string Setting, string Field, string ChildEntity)[] Exclusions =
+        {
+            ("ExcludeCCJ", "vellavia_numberofccjs", null),
+            ("ExcludeMortgageSummary", "vellavia_outstandingmortgages", null),
+            ("ExcludeGroupStructure", "vellavia_groupstructuredetails", null),
+            ("ExcludeEstimated", "vellavia_estimatedemployees", null),
+            ("ExcludeShareholders", "vellavia_sharecapital", "vellavia_shareholder"),
+            ("ExcludeCreditLimits", "vellavia_latestcreditlimit", "vellavia_creditlimit"),
+            ("ExcludeCreditRatings", "vellavia_latestcreditrating", "vellavia_creditrating"),
+            ("ExcludeImageReports", null, "vellavia_imagereport"),
+            ("ExcludeDirectors", null, "vellavia_director"),
+            ("ExcludeMortgageFull", null, "vellavia_mortgage"),
+            ("ExcludeTradingAddresses", null, "vellavia_tradingaddress"),
+            ("ExcludeFinancials", null, "vellavia_financialdetails"),
+            ("ExcludePreviousNames", null, "vellavia_previousname"),
+            ("ExcludeRecordOfPayments", null, "vellavia_recordofpayment"),
+            ("ExcludeStatusHistory", null, "vellavia_statushistory"),
+        };
+
+        public static IEnumerable<object[]> ExclusionsPerMessage =>
+            from message in new[] { "Create", "Update" }
+            from exclusion in Exclusions
+            select new object[] { message, exclusion.Setting, exclusion.Field, exclusion.ChildEntity };
+
         /// <summary>
         /// Each setting set to "1" must remove a company field, a child entity type, or both, while
-        /// the rest of the fill still happens.
+        /// the rest of the fill still happens, on a Create as well as on a refresh.
         /// </summary>
         [Theory]
-        [InlineData("ExcludeCCJ", "vellavia_numberofccjs", null)]
-        [InlineData("ExcludeMortgageSummary", "vellavia_outstandingmortgages", null)]
-        [InlineData("ExcludeGroupStructure", "vellavia_groupstructuredetails", null)]
-        [InlineData("ExcludeEstimated", "vellavia_estimatedemployees", null)]
-        [InlineData("ExcludeShareholders", "vellavia_sharecapital", "vellavia_shareholder")]
-        [InlineData("ExcludeCreditLimits", "vellavia_latestcreditlimit", "vellavia_creditlimit")]
-        [InlineData("ExcludeCreditRatings", "vellavia_latestcreditrating", "vellavia_creditrating")]
-        [InlineData("ExcludeImageReports", null, "vellavia_imagereport")]
-        [InlineData("ExcludeDirectors", null, "vellavia_director")]
-        [InlineData("ExcludeMortgageFull", null, "vellavia_mortgage")]
-        [InlineData("ExcludeTradingAddresses", null, "vellavia_tradingaddress")]
-        [InlineData("ExcludeFinancials", null, "vellavia_financialdetails")]
-        [InlineData("ExcludePreviousNames", null, "vellavia_previousname")]
-        [InlineData("ExcludeRecordOfPayments", null, "vellavia_recordofpayment")]
-        [InlineData("ExcludeStatusHistory", null, "vellavia_statushistory")]
-        public void LeavesOutWhatTheConfigurationExcludes(string setting, string field, string childEntity)
-        {
-            var result = RunBothStages(Uk, Currencies + ApiKey + Record(setting, "1"));
+        [MemberData(nameof(ExclusionsPerMessage))]
+        public void LeavesOutWhatTheConfigurationExcludes(string message, string setting, string field, string childEntity)
+        {
+            var records = Currencies + ApiKey + Record(setting, "1");
+            var result = message == "Create"
+                ? RunBothStages(Uk, records)
+                : RunBothStages(Refresh, records + StoredCompany("01234567", 181820000), message);
 
             Assert.Null(result.Error);
             var company = (Entity)result.Target;
@@ -363,10 +497,13 @@
             {
                 Assert.False(company.Contains(field));
             }
+            // Only what the setting names may go, so the fields of all other rows must be there.
+            Assert.All(Exclusions.Where(e => e.Field != null && e.Field != field), e => Assert.True(company.Contains(e.Field), e.Field));
             // A full run creates 11 child entity types besides directorships. Directorships are
-            // left out of the count so that it does not depend on them; excluding one type leaves
-            // 10.
-            Assert.Equal(childEntity == null ? 11 : 10, result.Changes.Created.Select(e => e.LogicalName).Where(e => e != "vellavia_directorship").Distinct().Count());
+            // left out of the list so that it does not depend on them; excluding one type leaves
+            // the 10 others.
+            Assert.Equal(Exclusions.Select(e => e.ChildEntity).Where(e => e != null && e != childEntity).OrderBy(e => e),
+                result.Changes.Created.Select(e => e.LogicalName).Where(e => e != "vellavia_directorship").Distinct().OrderBy(e => e));
             Assert.DoesNotContain(result.Changes.Created, e => e.LogicalName == childEntity);
         }
 
